Both ZipEx overloads and Equals open an enumerator on each input and never release either one. When one sequence is shorter, a comparison fails, a delegate throws or the caller stops early, a source that holds a resource or has cleanup code is left suspended with that cleanup not run. Rework the pairwise walking so that both inputs are always released, however the walk ends. Callers will notice that their sources' cleanup now runs at that point. Results, pair order, positions, deferred execution and the stop-at-the-shorter rule must stay as they are.

The three pairwise members share one shape: they call GetEnumerator on first and on second, keep the results in e1 and e2, and loop while both MoveNext calls succeed. IEnumerator<T> is disposable, and nothing in these bodies calls Dispose. Whoever obtains an enumerator by hand owns it, so the omission belongs to these methods and a caller has no way to make up for it.

For arrays and lists this is harmless, since their enumerators have nothing to release. It matters when an input is itself an iterator with a using or finally block, such as one that reads lines from a file. Such an iterator runs its cleanup either when it is driven to its end or when it is disposed. Stopping at the shorter sequence means that at least one side is often not driven to its end, so the ordinary successful path of ZipEx is enough to trigger the problem.

Take a first that yields 1, 2, 3 and a second that yields 10, 20, each with a finally block. Under the present lines ZipEx gives results for (1, 10) and (2, 20). Then e1 advances to 3, e2 reports its end and the loop stops. The second source finishes by itself and runs its finally, but the first stays suspended at 3 and its finally never runs. With the new lines the same two results come out, and e1 is disposed as the walk leaves the using block, so the first source cleans up as well.

Swapping the lengths exposes the other side. If first has two items and second has three, e1.MoveNext returns false on the third round, the && skips e2, and second is left suspended at its second item. Releasing only one of the two enumerators would therefore not be enough. Both need it, whichever runs out.

Equals has an extra exit. With first as 1, 2, 3, second as 1, 5, 3 and a delegate that compares by value, the first pair passes, the second pair (2, 5) fails, and the method returns false at once. Today both enumerators are abandoned in the middle. With the new lines the answer is still false after the same two delegate calls, and both are disposed before the caller receives it.

I wrap each pair of enumerators in two stacked using statements around the loop. In Equals that covers normal completion, the early return and an exception from the delegate or from either MoveNext. In the ZipEx overloads the compiler turns the using into cleanup tied to the iterator's own Dispose, so a foreach that breaks after one result, or a Take placed after the zip, also reaches both sources. A caller who drives the result by hand and never disposes it still leaks, but then the omission is the caller's.

A shared private iterator yielding pairs, consumed by all three members through foreach, is the obvious alternative, as it would put the release in one place. I decide against it because it adds another enumerator and a pair value per step to methods that are only a short loop, and it moves the && rule away from where its comment explains it. Having the overload without a position call the one with a position would also need an adapter delegate for every call. Three small using blocks are easier to read.

I also prefer the statement form of using to the newer declaration form. The declaration form would save an indentation level, but it depends on the language version the project compiles with, which would have to be checked first. An explicit try and finally would work too, only with more lines and a hand-written null check for the case where the second GetEnumerator throws. Stacked using statements already cover that case: if opening second fails, e1 is released.

The order of events during the walk does not move. GetEnumerator is still called on first and then on second, and in ZipEx still only when the result is first advanced. The position counter still starts at 0 and is passed before it is incremented. On the way out e2 is disposed before e1, the reverse of the order in which they were opened. One consequence is that an exception thrown by a source's own cleanup, which was never reached before, can now surface to the caller; that is normal foreach behaviour and I accept it.

The comments should state the new guarantee, because it is part of what a caller can rely on. I extend the header, add a summary to the first ZipEx overload, and have the summary of Equals mention that it stops at the first failing pair and releases both inputs. The existing notes on short-circuiting and on the index remain true and stay beside the lines they describe.

Tests should use a source that records whether its finally block ran. For each ZipEx overload I would pin down a longer first, a longer second, a caller that breaks after one result, and a selector that throws, checking both sources every time. For Equals I would cover a failing pair, a throwing delegate and unequal lengths that still return true. Alongside those, a plain check that the results and the indexes 0 and 1 come out as before guards against the rework disturbing the loop.

@@ -2,7 +2,8 @@
  * Sequence helpers: ZipEx pairs two sequences step by step until either ends, optionally passing a
  * zero-based position; With runs a side effect as each item is pulled; Append and Prepend add one
  * element at an end. These are deferred, while Equals and ToDictionary consume their input
- * immediately.
+ * immediately. The pairwise members (both ZipEx overloads and Equals) dispose both enumerators
+ * they open, however the walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,43 +12,54 @@
 {
     public static partial class EnumerableEx
     {
+        /// <summary>
+        /// Lazy: both sequences are opened when enumeration starts, and both are released when it
+        /// ends, whether one runs out, the caller stops early or resultSelector throws.
+        /// </summary>
         public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-            // && short-circuits, so once first is exhausted second is not advanced; e.g. three
-            // firsts and two seconds yield two results.
-            while (e1.MoveNext() && e2.MoveNext())
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
             {
-                yield return resultSelector(e1.Current, e2.Current);
+                // && short-circuits, so once first is exhausted second is not advanced; e.g. three
+                // firsts and two seconds yield two results.
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    yield return resultSelector(e1.Current, e2.Current);
+                }
             }
         }
 
         public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, int, TResult> resultSelector)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-            int i = 0;
-            while (e1.MoveNext() && e2.MoveNext())
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
             {
-                // i++ passes the current index and then increments, so the first pair gets 0 and
-                // the second gets 1.
-                yield return resultSelector(e1.Current, e2.Current, i++);
+                int i = 0;
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    // i++ passes the current index and then increments, so the first pair gets 0 and
+                    // the second gets 1.
+                    yield return resultSelector(e1.Current, e2.Current, i++);
+                }
             }
         }
 
         /// <summary>
         /// Only pairs up to the shorter length are checked; the result is true when every checked
-        /// pair satisfies equals, including when either sequence is empty.
+        /// pair satisfies equals, including when either sequence is empty. The walk stops at the
+        /// first pair that fails, and both sequences are released before the method returns.
         /// </summary>
         public static bool Equals(this IEnumerable<int?> first, IEnumerable<int?> second, Func<int?, int?, bool> equals)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-            while (e1.MoveNext() && e2.MoveNext())
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
             {
-                var eq = equals(e1.Current, e2.Current);
-                if (eq == false) return false;
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    var eq = equals(e1.Current, e2.Current);
+                    if (eq == false) return false;
+                }
             }
             return true;
         }
